On the secondary path, in the modes where a mode button rewrites part of `oiOppositeBandInfo`, a press fails with an exception if that value is missing or too short. By then the button caption already shows the new mode, although the radio was never told to change, so the form shows a setting that is not in effect. In all six band mode handlers, such a press should do nothing: captions, stored values and the radio stay as they are, nothing is announced and no exception is raised. Presses with a long enough value must behave as they do today.

The six `ApplyBandMode` handlers share one opening: they assign a button caption straight away and only then look at `isSecondaryMode`. Nothing at that point asks whether the rest of the handler can succeed. On the secondary path it sometimes cannot, because some values of `CurrentMode` lead to a splice that cuts `oiOppositeBandInfo` at fixed positions and assumes the string is long enough.

The splice in `ApplyBandModeThree` shows the first requirement. It takes `Substring(0, 21)`, inserts a string and appends `Substring(22, 5)`. That last call reads indices 22 to 26, so the value must hold at least 27 characters. The variant in `ApplyBandModeFour` ends with `Substring(21, 5)`, which reads indices 21 to 25 and therefore needs 26. With anything shorter `Substring` throws `ArgumentOutOfRangeException`, and a null value fails as well. The splice runs before the setting command, so the radio never hears about the press.

Take a 24-character value while `CurrentMode` equals the string at 54332, and call `ApplyBandModeThree`. Today `PrimaryButton` receives its new caption, `Substring(0, 21)` succeeds, and `Substring(22, 5)` throws because only two characters remain from index 22. The user is left with an error and a button naming a mode the radio is not in. With the check in place, 24 is compared with 27, the handler returns, and the caption stays as it was. The wrong caption worries me more than the exception itself, since an operator probably trusts that label.

The two lengths have to stay separate. A 26-character value is one short for the mode at 54332, so there the press is refused. The same value is exactly enough for the modes at 42139 and 42068, where the last index read is 25, so those presses go ahead as before. Using 27 for all three modes would refuse a press that works today, and using 26 for all three would let the failing case through. I compare with `>=`, so 27 and 26 themselves are accepted.

I considered guarding each splice where it stands, skipping it when the value is short and sending the command anyway. That would put the radio in the new mode while `oiOppositeBandInfo` still describes the old one, and whatever reads the field later would probably act on stale data. It would also repeat the same length test at every splice. Padding the string to the needed length is worse, because it invents content for positions that presumably mean something to the radio. Refusing the whole press keeps the form and the radio in the same state they were in.

That decides where the test belongs: it has to be the first statement of each handler, ahead of the caption. Placed next to the splice, it would leave the caption already changed, which is half of the problem. Catching the exception has the same weakness, because the old caption would have to be saved and restored, and a catch could also hide failures that have nothing to do with the length.

I put the decision in one private method, `HasRoomForBandInfoSplice`, so that the mode strings and the two lengths sit together and all six handlers ask the same question. It returns true at once when `isSecondaryMode` is false, because the primary path must never be blocked by a field it does not depend on. It also returns true for any `CurrentMode` other than the three named ones, since no splice is due there. A null value counts as length 0, so it is refused in the splicing modes and harmless elsewhere.

For callers little changes. The mode cycle buttons call all six handlers without arguments, and the signatures stay as they are. What they can notice is that a press may now leave the caption unchanged where it used to throw. If the cycling code picks its next step from the caption, the next press probably tries the same mode again, which seems right, but that still has to be checked there.

Some comments stop being true and need to follow. The summary at the top of the file says that each handler first sets a caption, and now a check can end the handler before that. The comment in `ApplyBandModeThree` says a short value throws at the splice, and the one in `ApplyBandModeFour` explains how an exception stops the command. Both should state the length that is needed and say that it has already been checked.

A test should pin the boundaries: lengths 26 and 27 in the mode at 54332, and 25 and 26 in the other two. For a refused press it should assert that the caption and `oiOppositeBandInfo` are unchanged, that no command goes out and that nothing is spoken. It should run against each of the six handlers, because each one needs its own call to the check. Two more cases are worth keeping: a null value on the primary path, and a null value in a mode outside the three, both of which must still go through.

@@ -1,6 +1,8 @@
 /*
  * Six handlers each switch the radio to one setting and mirror that choice in the form's fields
- * and captions. Each handler first sets a button caption. It then sends commands through radioLink
+ * and captions. On the secondary path a handler returns at once, with nothing changed, when
+ * oiOppositeBandInfo is too short for its splice; the rest of this summary describes the other
+ * cases. Each handler first sets a button caption. It then sends commands through radioLink
  * and updates cached values, with the path chosen by isSecondaryMode and, on the secondary path,
  * by CurrentMode. The primary path assigns mdCached and mdMode, calls BuildInfoFrames and then
  * sends a follow-up command that all six handlers share. The secondary path either splices a
@@ -15,6 +17,31 @@
     public partial class MainForm8 : Form, IRecordStore
     {
         /// <summary>
+        /// Tells whether oiOppositeBandInfo is long enough for the splice that CurrentMode selects on
+        /// the secondary path, and is true when no splice is due. Every handler asks this before it
+        /// changes anything, so a refused press leaves captions, radio and fields as they were.
+        /// </summary>
+        private bool HasRoomForBandInfoSplice()
+        {
+            int length = oiOppositeBandInfo == null ? 0 : oiOppositeBandInfo.Length;
+            if (!isSecondaryMode)
+            {
+                return true;
+            }
+            // The offset-21 splice reads up to index 26, the offset-20 splice up to index 25.
+            if (CurrentMode == EmbeddedStrings.ReadString(54332))
+            {
+                return length >= 27;
+            }
+            if (CurrentMode == EmbeddedStrings.ReadString(42139) ||
+                CurrentMode == EmbeddedStrings.ReadString(42068))
+            {
+                return length >= 26;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sets the primary caption and applies this handler's setting. On the secondary path,
         /// CurrentMode decides whether the change lands in oiOppositeBandInfo or in the sub fields.
         /// ApplyBandModeTwo, Three and Four use the same layout with their own caption, command and
@@ -22,6 +49,10 @@
         /// </summary>
         private void ApplyBandModeOne()
         {
+            if (!HasRoomForBandInfoSplice())
+            {
+                return;
+            }
             PrimaryButton.Text = EmbeddedStrings.ReadString(8296);
             if (!isSecondaryMode)
             {
@@ -110,6 +141,10 @@
         /// </summary>
         private void ApplyBandModeTwo()
         {
+            if (!HasRoomForBandInfoSplice())
+            {
+                return;
+            }
             PrimaryButton.Text = EmbeddedStrings.ReadString(39881);
             if (!isSecondaryMode)
             {
@@ -178,6 +213,10 @@
         /// </summary>
         private void ApplyBandModeThree()
         {
+            if (!HasRoomForBandInfoSplice())
+            {
+                return;
+            }
             PrimaryButton.Text = EmbeddedStrings.ReadString(69630);
             if (!isSecondaryMode)
             {
@@ -196,9 +235,9 @@
                 {
                     if (CurrentMode == EmbeddedStrings.ReadString(54332))
                     {
-                        // The splice runs before any command on this branch. A too-short
-                        // oiOppositeBandInfo throws here, and then neither SendCommand call below
-                        // is made.
+                        // The splice runs before any command on this branch. It needs at least 27
+                        // characters, and the check at the top of the handler has already made
+                        // sure of them.
                         string ad = oiOppositeBandInfo.Substring(0, 21) +
                                     EmbeddedStrings.ReadString(17654) +
                                     oiOppositeBandInfo.Substring(22, 5);
@@ -247,6 +286,10 @@
         /// </summary>
         private void ApplyBandModeFour()
         {
+            if (!HasRoomForBandInfoSplice())
+            {
+                return;
+            }
             PrimaryButton.Text =
                 EmbeddedStrings.ReadString(128074);
             if (!isSecondaryMode)
@@ -287,8 +330,8 @@
                                     EmbeddedStrings.ReadString(17654) +
                                     oiOppositeBandInfo.Substring(21, 5);
                         oiOppositeBandInfo = ae;
-                        // The setting command is sent after the splice, so an exception from
-                        // Substring stops it from being sent.
+                        // The setting command is sent after the splice, which needs at least 26
+                        // characters. The check at the top of the handler has made sure of them.
                         string br = radioLink.SendCommand(
                             EmbeddedStrings.ReadString(71723), true);
                     }
@@ -317,6 +360,10 @@
         /// </summary>
         private void ApplyBandModeFive()
         {
+            if (!HasRoomForBandInfoSplice())
+            {
+                return;
+            }
             SecondaryButton.Text = EmbeddedStrings.ReadString(69617);
             if (!isSecondaryMode)
             {
@@ -385,6 +432,10 @@
         /// </summary>
         private void ApplyBandModeSix()
         {
+            if (!HasRoomForBandInfoSplice())
+            {
+                return;
+            }
             SecondaryButton.Text = EmbeddedStrings.ReadString(14729);
             if (!isSecondaryMode)
             {
